Distance fog removal and fog strength only take effect when the game next re-sets the environment. If a player turns fog removal off, the world stays fogless until the weather changes. Likewise, a new fog strength does nothing until that happens. Uninstalling leaves the density at whatever was last written, often zero, even though uninstall is meant to put back everything that was taken.

Fog should follow the settings within the regular once-a-second update, just as mist, smoke and scene targets do, and uninstalling should return the game's own density. Any density that something else wrote in the meantime should be left alone.

Today the fog density is touched in exactly one place: the SetEnv postfix. It records the game's density into CairnRadius.GameFogDensity. Then, if DistanceFog is removed, it zeroes RenderSettings.fogDensity. Otherwise, when installed with a strength other than 1, it multiplies the density by fogStrength. Tick rewrites the Removing flags and fogStrength every second, but nothing in Tick uses them for the fog. The next time the density is recomputed is the next SetEnv. Uninstall resets the strengths to 1 and calls ApplyMist for the particle systems, but it never writes the density.

Here is a concrete case. The game sets a density of 0.01 and DistanceFog is removed, so the postfix writes 0. The player then turns removal off. The tick flips Removing, but RenderSettings.fogDensity stays 0 until the weather changes. With the new lines, the next tick computes a target of 0.01, or 0.005 at strength 0.5, and writes it. Uninstalling in the same state also leaves 0 today. With the new lines, it writes back 0.01.

Rescaling the value that is currently in RenderSettings will not work, because it may already be zeroed or scaled. I need the game's own value. CairnRadius.GameFogDensity holds it, but that belongs to another class and may be used there in ways I should not depend on. I keep a private copy instead, gameFogDensity, recorded in the same postfix. I add fogRecorded, so the tick does nothing before any SetEnv has run, and fogWritten, the density this class last wrote.

The target calculation goes into a small FogTarget helper so SetEnv and the tick agree. It returns 0 while DistanceFog is removed, because removal still takes precedence over strength. Otherwise it returns gameFogDensity times fogStrength, or the plain game density while uninstalled. SetEnv now always writes the target when installed. With strength 1 and no removal, that is the value the game just wrote, so it matches the old behaviour of leaving it alone. While uninstalled, SetEnv still records CairnRadius.GameFogDensity and then returns before touching anything. That matches today, because Removes and the strength branch were both false in that state and TrackWeather only ran when installed.

One alternative is to force the density from Tick every second. That would overwrite anything else that sets the fog between weather changes, possibly including code elsewhere in the mod that reads the game density. So ApplyFog writes only under two conditions. The current density must still equal fogWritten, meaning nobody else has changed it since this class last wrote. The target must also differ from fogWritten. In every other case it returns and waits for the next SetEnv to take a fresh reading. The density is compared as an exact float. The value read back is the same float this class assigned, so equality holds until someone else writes.

In Tick, ApplyFog runs next to ApplyScene, ApplyEmitters and ApplyMist, after the flags and strengths are refreshed, so it sees this tick's values. In Uninstall, it runs after installed is cleared and the strengths are reset to 1. At that point FogTarget yields the recorded game density and the write restores it, provided nobody has overwritten our value. After that, fogRecorded is cleared so a later Install starts fresh. The header comment and the Uninstall comment now mention the fog, so they stay true.

Edge cases. Before the first SetEnv, fogRecorded is false and nothing happens, so the default zero in gameFogDensity can never be written. If removal is on and only the strength changes, the target stays 0, equals fogWritten, and nothing is written. If removal is turned off during a weather transition in which the game has already written a new density, the current value differs from fogWritten and is left alone. The next SetEnv then applies the right value anyway. Reinstalling after an uninstall starts with fogRecorded false, so stale values are never reused.

Callers notice three things. Fog follows removal and strength within about a second instead of at the next weather change. Uninstall restores the game's density. SetEnv writes the density on every call while installed, although in the no-change case it writes the same value. Install, Tick and Uninstall keep their signatures, so the plugin's calls still compile and behave as before apart from the fog now being kept current.

A test should pin down several things. It should check the turn-off case, 0 going back to 0.01 on the next tick. It should check a strength change from 1 to 0.5 giving 0.005. It should check that a density changed externally after our write is not touched by the tick. Finally, it should check that Uninstall restores 0.01 after removal, and leaves an externally written value alone.

@@ -3,7 +3,9 @@
  * settings into the Removing flags and three strengths. The Harmony patches on the environment
  * manager, the mist and fog emitters and the smoke consult those values as the game runs, and
  * Track records particle systems so ApplyMist can scale their alpha. Tick also resolves named
- * scene objects every three seconds, then deactivates or restores them and the mist emitters.
+ * scene objects every three seconds, then deactivates or restores them and the mist emitters,
+ * and rescales the fog density from the game's last value so changes apply between weather
+ * changes.
  * Install must run first to build the target list and apply the patches; Uninstall puts back what
  * was taken, returns tracked systems to their original colours, then forgets them.
  */
@@ -67,24 +69,23 @@
             private static void SetEnv()
             {
                 CairnRadius.GameFogDensity = RenderSettings.fogDensity;
-                if (Removes(VisibilityEffect.DistanceFog))
-                {
-                    // Removal takes precedence over strength: with DistanceFog removed the density
-                    // is 0 whatever fogStrength is.
-                    RenderSettings.fogDensity = 0f;
-                }
-                else if (installed && fogStrength != 1f)
-                {
-                    // For example a density of 0.01 at strength 0.5 becomes 0.005.
-                    RenderSettings.fogDensity *= fogStrength;
-                }
-
-                if (installed)
-                {
-                    // TrackWeather returns at once for an array it already scanned, so calling it
-                    // on every SetEnv costs little.
-                    TrackWeather();
-                }
+                if (!installed)
+                {
+                    return;
+                }
+
+                // Kept as the base ApplyFog rescales from when removal or strength changes before
+                // the next weather change.
+                gameFogDensity = RenderSettings.fogDensity;
+                fogRecorded = true;
+                // For example a density of 0.01 at strength 0.5 becomes 0.005; with DistanceFog
+                // removed it is 0 whatever fogStrength is.
+                fogWritten = FogTarget();
+                RenderSettings.fogDensity = fogWritten;
+
+                // TrackWeather returns at once for an array it already scanned, so calling it on
+                // every SetEnv costs little.
+                TrackWeather();
             }
 
             // The weather shader's snow glint.
@@ -248,6 +249,16 @@
         private static float fogStrength = 1f;
         private static float mistStrength = 1f;
         private static float smokeStrength = 1f;
+        /// <summary>
+        /// The game's density from the last SetEnv while installed; every fog write scales it.
+        /// </summary>
+        private static float gameFogDensity;
+        /// <summary>
+        /// The density this class last wrote; a different current value means something else
+        /// wrote since, and ApplyFog leaves it alone.
+        /// </summary>
+        private static float fogWritten;
+        private static bool fogRecorded;
 
         // Named searches run every three seconds, everything else once a second.
         private const float ResolveSeconds = 3f;
@@ -308,9 +319,12 @@
             Scene.Clear();
             environmentRoot = null;
             Array.Clear(Removing, 0, Removing.Length);
-            // Strengths go back to 1 before ApplyMist, which returns every tracked system to its
-            // original colours; only then is Faded cleared.
+            // Strengths go back to 1 before ApplyFog and ApplyMist, which return the fog to the
+            // game's density and every tracked system to its original colours; only then is Faded
+            // cleared.
             fogStrength = mistStrength = smokeStrength = 1f;
+            ApplyFog();
+            fogRecorded = false;
             ApplyMist();
             Faded.Clear();
             // Forgetting the array lets TrackWeather scan again after a later Install.
@@ -366,11 +380,40 @@
                 Resolve();
             }
 
-            // Flags and strengths are updated first, so the scene, emitters and mist fade all use
-            // this tick's values.
+            // Flags and strengths are updated first, so the scene, emitters, fog and mist fade all
+            // use this tick's values.
             ApplyScene();
             ApplyEmitters();
+            ApplyFog();
             ApplyMist();
+        }
+
+        // The density the current removal and strength call for; removal takes precedence.
+        private static float FogTarget()
+        {
+            if (Removes(VisibilityEffect.DistanceFog))
+            {
+                return 0f;
+            }
+
+            return installed ? gameFogDensity * fogStrength : gameFogDensity;
+        }
+
+        // Brings the fog to the current removal and strength between weather changes. A density
+        // written by something else since our last write is left for the next SetEnv.
+        private static void ApplyFog()
+        {
+            if (!fogRecorded || RenderSettings.fogDensity != fogWritten)
+            {
+                return;
+            }
+
+            var target = FogTarget();
+            if (target != fogWritten)
+            {
+                RenderSettings.fogDensity = target;
+                fogWritten = target;
+            }
         }
 
         // The current strengths; 1 while uninstalled.
